Cleaning up after a service call in BaseDataService has two faults. Only the channel is closed, so the channel factory it came from stays open after every call made through Use or UseAsync. The close itself can also fail, and that timeout or communication exception reaches the caller even when the service did its work. Both methods should release everything they opened for the call. A failure during that cleanup should no longer reach the caller or hide the outcome of the call. Cancellation must still be rethrown, and the close must still not wait.

Use and UseAsync finish in the same way. Each has a finally that looks at the state of proxy, aborts it if it is faulted, otherwise closes it with a zero timeout, and then disposes it. Two things are wrong there, and both belong to the same job of letting go of what the call opened.

The first is the factory. The proxy comes from channelFactory.CreateChannelWithIssuedToken(token), and creating a channel opens the factory. The finally deals with proxy only and never touches channelFactory. Closing a channel does not close the factory behind it, so each call leaves an open factory, along with whatever its binding holds. The accounting data service runs its calls through Task.Run and Use, so in a long client session these probably add up.

The second is the close. proxy.Close(new TimeSpan(0)) may throw a TimeoutException if there is anything left to wait for, or a CommunicationException if the channel faults between the state check and the close. The catch clauses above belong to the same try, so they cannot see an exception raised in its finally. It goes straight to the caller, and proxy.Dispose() is skipped. How often a zero timeout really expires depends on the binding, which still has to be checked, but the path is open.

Take a call where the service method returns normally and the close then times out. Under the present lines the caller gets a TimeoutException for work that succeeded, and a caller that treats it as failure may repeat the work. Under the new lines the timeout is absorbed, the channel is aborted, the factory is released, and the method returns normally. Now take ten calls that all go well. At present ten channels are closed and ten factories stay open; afterwards none of the ten factories is left open.

I put the release into one small method that takes an ICommunicationObject, because the channel and the factory both implement that interface and follow the same rules. CloseOrAbort closes with TimeSpan.Zero unless the object is already faulted, absorbs the two exception kinds that a WCF close is expected to raise, and always ends with Abort. On an object that has closed properly Abort does nothing, so it is a safe last step and covers the faulted case without a branch of its own.

Raising the timeout would be the other obvious way to make the close succeed more often. I leave it at zero, since these lines clearly mean the close not to wait, and a longer one would hold the calling thread after the answer is already there. A using block on the factory is no better: its Dispose is a close with the default timeout, which can wait and can throw, so it would bring back the same fault one level up.

The order matters. The channel goes first and the factory second, because closing a factory also closes any channels it still tracks. With the channel already gone, the factory has little left to do. The factory serves this one call only, so closing it cannot disturb another call. That includes the repeat after a token refresh, which goes through Use again and gets its own factory and channel while the outer call is still inside its catch.

Cancellation keeps its present course. The catch aborts the proxy and rethrows, and the finally then meets a channel that is already closed, where both Close and Abort do nothing. That makes isAborted pointless. It only prevented a second Abort on a faulted channel, and a second Abort is harmless. I drop the variable in both methods instead of carrying it into the shared method. The separate Dispose call goes as well, since on a WCF channel it is only another close.

I absorb only CommunicationException and TimeoutException. Anything else would point to a programming error, and it should still surface, although the object is aborted first. I also don't log the absorbed ones. By then the result of the call is settled and any real fault has been through its own catch, so an extra error entry would suggest a failure that did not happen. One gap stays: if CreateChannelWithIssuedToken itself throws, that happens before the try, and the exception goes to the caller as it does now.

A test can use a small self-hosted contract and a derived service that exposes UseAsync. It should pin down that a successful call returns normally when closing the channel throws a timeout, that the factory is closed after success and after a service fault, and that an OperationCanceledException still reaches the caller with both objects released. Since the factory is a local, the test probably has to reach it through the channel, for example by watching a custom binding element's factory close. The same cases should run against Use, because each method has its own finally.

@@ -111,7 +111,6 @@
                 // Each call gets its own channel bound to the current issued token, so a refreshed
                 // token takes effect on the next call.
                 IClientChannel proxy = (IClientChannel)channelFactory.CreateChannelWithIssuedToken(token);
-                bool isAborted = false;
 
                 try
                 {
@@ -161,8 +160,6 @@
                     if (proxy != null)
                     {
                         proxy.Abort();
-                        // Records the abort so that finally does not abort a second time.
-                        isAborted = true;
                     }
 
                     // Cancellation is the only exception rethrown to the caller. The channel is
@@ -180,23 +177,9 @@
                     // with a zero timeout, so the close does not wait.
                     if (proxy != null)
                     {
-                        // Terminate service behavior
-                        if (proxy.State == CommunicationState.Faulted)
-                        {
-                            // Abort the session if not already aborted by previous exception catch
-                            if (isAborted == false)
-                            {
-                                proxy.Abort();
-                            }
-                        }
-                        else
-                        {
-                            // Close the proxy if connection still open
-                            proxy.Close(new TimeSpan(0));
-                        }
-
-                        // Release the connection
-                        proxy.Dispose();
+                        // The factory serves this call alone, so it is released with its channel
+                        CloseOrAbort(proxy);
+                        CloseOrAbort(channelFactory);
                     }
                 }
             }
@@ -244,7 +227,6 @@
             if (token != null && channelFactory != null)
             {
                 IClientChannel proxy = (IClientChannel)channelFactory.CreateChannelWithIssuedToken(token);
-                bool isAborted = false;
 
                 try
                 {
@@ -338,7 +320,6 @@
                     if (proxy != null)
                     {
                         proxy.Abort();
-                        isAborted = true;
                     }
 
                     throw;
@@ -352,23 +333,9 @@
                 {
                     if (proxy != null)
                     {
-                        // Terminate service behavior
-                        if (proxy.State == CommunicationState.Faulted)
-                        {
-                            // Abort the session if not already aborted by previous exception catch
-                            if (isAborted == false)
-                            {
-                                proxy.Abort();
-                            }
-                        }
-                        else
-                        {
-                            // Close the proxy if connection still open
-                            proxy.Close(new TimeSpan(0));
-                        }
-
-                        // Release the connection
-                        proxy.Dispose();
+                        // The factory serves this call alone, so it is released with its channel
+                        CloseOrAbort(proxy);
+                        CloseOrAbort(channelFactory);
                     }
                 }
             }
@@ -428,6 +395,30 @@
             catch (Exception ex)
             {
                 LoggerService.Error("An unknown exception occurred at refresh token!", ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Releases a channel or a channel factory without waiting. A failed close does not reach
+        /// the caller; the object is aborted instead.
+        /// </summary>
+        private static void CloseOrAbort(ICommunicationObject connection)
+        {
+            try
+            {
+                if (connection.State != CommunicationState.Faulted)
+                {
+                    connection.Close(TimeSpan.Zero);
+                }
+            }
+            catch (Exception ex) when (ex is CommunicationException || ex is TimeoutException)
+            {
+                // The outcome of the service call is already settled, only the release is left
+            }
+            finally
+            {
+                // Does nothing once the object is closed
+                connection.Abort();
             }
         }
 
